In the Nagini runner's per-frame update, the question of whether the target is still alive is spelled out again and again, and the rules for chasing a moving monster sit nested among the bite and ending checks. That makes it hard to see which case ends the journey and why. Make this logic simpler to follow, with timing, distances and end messages exactly as today.

The tail of the update does three jobs in a row: bite the target if it is close, aim a fresh path at it if it has moved, and end the journey when the path runs out. Each job asks about the target separately. The bite and repath blocks both open with `target != null && !target.IsKilled`, and the ending line tests the inverse, `target == null || target.IsKilled`. A reader has to check that these are the same question, and a later change to what counts as a live target would have to be made three times.

The repath block is the other awkward part. It nests the timer, the distance moved together with the navmesh sample, and the null check on the path, and its only effect on the rest of the method is a `return` at the deepest level. The ending then appears as two `End` calls that both depend on `atEnd` and differ only in their text. I want the target question answered once, in a local called `hunting`, and the chase in its own method that says whether a new path was set. The ending then becomes one condition with a choice of message.

I considered making the live check a property, but it would still be evaluated several times per frame, and nothing between these checks alters the target: a bite returns at once, and the repath only reads it. One local therefore gives the same answer. I also keep the chase as a plain `bool` method inside the same `try` reach, so an exception thrown while pathing still lands in the existing catch and ends with "error". `atEnd` stays computed before the repath, because `SetPath` replaces the path it is measured against.

The order inside the chase matters. The timer is pushed forward one second as soon as it is due, even if the target has barely moved, and `lastTargetPos` is updated once a navmesh spot is found, even if no path comes back. Take a live target that has moved 3 units with the timer due: 9 exceeds 6.25, so today a found path is set and the frame returns, and `Repath` gives true with the same outcome. If it has moved 2 units, 4 does not exceed 6.25, so no path is sought, the timer still advances, and at the path's end the message is "the way is blocked" both before and after. A killed target at the path's end skips the chase and gives "nothing to bite out there" either way.

A test should pin down those two messages, that neither appears while the snake is short of the end, and that a successful repath on the very frame the old path runs out keeps the journey going. It should also cover a failed path search, which must fall through to the ending check and not retry until a second has passed. Callers see no difference: the spell still starts a run through `Begin` and stops it with `End`, and neither signature changes.

@@ -178,7 +178,8 @@
                     if (npc == null || npc.IsKilled || Combat.IsProtectedNpc(npc)) continue;
                     Bite(npc); return;
                 }
-                if (target != null && !target.IsKilled) {
+                bool hunting = target != null && !target.IsKilled;
+                if (hunting) {
                     var d = target.transform.position - head;
                     d.y = 0f;
                     // Horizontal gap under 2.2 and height gap under 2.5, e.g. 2 across and 2 up
@@ -188,23 +189,29 @@
                 // Worked out before the repath, so a fresh path set this frame returns before any
                 // end check.
                 bool atEnd = s >= dist[dist.Length - 1];
-                // a monster that's still moving gets a fresh path from the head, or the snake would arrive
-                // somewhere it no longer is.
-                if (target != null && !target.IsKilled && Time.time >= nextRepath) {
-                    nextRepath = Time.time + 1f;
-                    // Repaths at most once a second, and only after the target has moved more than
-                    // 2.5 since the last path to it. A partial path is accepted here.
-                    if ((target.transform.position - lastTargetPos).sqrMagnitude > 2.5f * 2.5f
-                        && NavMesh.SamplePosition(target.transform.position, out var thit, 2.5f, NavMesh.AllAreas)) {
-                        lastTargetPos = target.transform.position;
-                        var np = Path(head, thit.position, false);
-                        if (np != null) { SetPath(np); return; }
-                    }
-                }
+                if (hunting && Repath()) return;
                 // With no live target the snake runs out its path and then ends.
-                if (target == null || target.IsKilled) { if (atEnd) End("nothing to bite out there"); return; }
-                if (atEnd) End("the way is blocked");
+                if (atEnd) End(hunting ? "the way is blocked" : "nothing to bite out there");
             } catch (Exception e) { Plugin.Log.LogError("Nagini failed: " + e); End("error"); }
+        }
+
+        /// <summary>
+        /// A monster that's still moving gets a fresh path from the head, or the snake would arrive
+        /// somewhere it no longer is. Tries at most once a second, and only after the target has
+        /// moved more than 2.5 since the last try at a path to it. A partial path is accepted here.
+        /// True when a new path was set. Needs a live target.
+        /// </summary>
+        bool Repath() {
+            if (Time.time < nextRepath) return false;
+            nextRepath = Time.time + 1f;
+            var pos = target.transform.position;
+            if ((pos - lastTargetPos).sqrMagnitude <= 2.5f * 2.5f) return false;
+            if (!NavMesh.SamplePosition(pos, out var hit, 2.5f, NavMesh.AllAreas)) return false;
+            lastTargetPos = pos;
+            var np = Path(head, hit.position, false);
+            if (np == null) return false;
+            SetPath(np);
+            return true;
         }
 
         /// <summary>
